Switching background music is always an abrupt cut. Going from a level track to the menu track, or between menu tracks, stops one clip and starts the next at full volume in the same frame, which sounds jarring on scene transitions. I would like an optional way to fade the current track out and the new one in over a chosen number of seconds, for both named tracks and the random menu music. Existing calls must keep switching instantly. A fade must respect the music on/off preference, and stopping music mid-fade must leave nothing playing.

Right now `PlayMusic` loops over `listMusic` and, for every clip whose name matches, assigns `musicSource.clip`, sets `loop` and calls `Play()`. The last match is the one left playing. The volume is never touched, so the old clip simply stops and the new one starts at whatever level `musicSource.volume` already has: 1 with music on, 0 with music off. `PlayMenuMusicBg` goes through the same path with `isLoop` set to true. There is no option for a softer transition.

I will add a trailing optional `fadeDuration` parameter to `PlayMusic`, defaulting to `0f`. The same parameter goes on `PlayMenuMusicBg`, which passes it on. Every existing call, such as `SoundManager.instance.PlayMenuMusicBg()`, compiles unchanged and keeps the instant switch. `PlayMusic` first resolves the clip. It keeps the "last match wins" rule by remembering the last matching entry, then plays it once. This gives the same final state as calling `Play()` on each match. If no clip matches, it returns without doing anything, which matches today's behaviour. With a positive duration it starts a coroutine. The coroutine fades the current track out over that many seconds if something is playing, swaps the clip, starts it at volume 0, and fades it back in over the same time.

I considered driving the fade from the mixer's `BGM_Volume` parameter, since the preference code already writes it. The trouble is that the mixer value is in decibels, so a linear ramp there sounds uneven. It would also collide with the -80 dB "off" setting. Ramping `musicSource.volume` between 0 and 1 fits how the preference code already treats the source volume. The fade-in target is worked out on every frame from `GetMusicPref()`, through a small helper that returns 0 or 1. If the player turns music off during a fade-in, the next frame already aims at 0 and the track stays silent. If they turn it back on, the ramp climbs towards 1. During the fade-out, a toggle in `SetMusicPref` is overwritten by the lerp on the next frame, which is harmless because the track is going down anyway. The end of the fade-in sets the pref volume exactly, so no rounding remains.

The fade counts `Time.unscaledDeltaTime`. Pause screens probably change `Time.timeScale`, and a fade with scaled time would freeze under a paused game and leave the music half muted.

The coroutine handle is kept in a field so that overlapping requests stay predictable. A cancel helper stops any running fade and restores the volume to the preference level, so an interrupted fade never leaves the source stuck partway. `PlayMusic` calls it before starting anything new, whether the new switch is instant or faded. Without this, a late coroutine could swap the clip after a newer instant call. `StopMusic` calls it too. So does `StopAllSound`, which calls `musicSource.Stop()` directly. Otherwise a pending fade would start the next clip again after everything was meant to be silent. An immediate `PlayMusic` with no fade running still leaves the volume untouched, so that path behaves exactly as before.

Here are some examples. With music on and a menu track playing at volume 1, `PlayMusic("x", true)` today and after the change cuts straight to "x" at volume 1. `PlayMusic("x", true, 1f)` instead lowers the volume from 1 towards 0 over one second of real time. It then starts "x" at 0 and raises it to 1 over another second. With music off, the same call waits through a fade-out that goes from 0 to 0, switches, and keeps the volume at 0 all through the fade-in. `PlayMenuMusicBg(0.5f)` picks MUSIC_MENU1 or MUSIC_MENU2 as before and fades with half a second on each side. While `isPlayingMenu` is set, it still does nothing.

Calling `StopMusic()` mid-fade stops the coroutine, restores the pref volume and stops the source. A later instant play therefore starts at full level and not at the volume the fade had reached.

A test should pin down several things. Calls without the new argument switch in the same frame and leave the volume alone. A faded switch ends with the new clip playing at the pref volume. An instant `PlayMusic` during a fade wins, and the old coroutine does not later replace its clip. `StopAllSound` during a fade leaves `musicSource` stopped.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Audio;
 
@@ -29,6 +30,8 @@
 
     bool isPlayingMenu;
 
+    Coroutine musicFadeRoutine;
+
     int maxOneShots = 3;
     Dictionary<AudioClip, int> oneShotCount = new Dictionary<AudioClip, int>();
 
@@ -116,29 +119,46 @@
 #region background music
     /// <summary>
     /// A non-menu clip clears isPlayingMenu, so the next PlayMenuMusicBg picks a menu track again.
+    /// With a positive fadeDuration the current track fades out over that many seconds and the new
+    /// one fades in over the same time; otherwise the switch is immediate.
     /// </summary>
-    public void PlayMusic(string clipName, bool isLoop = false)
+    public void PlayMusic(string clipName, bool isLoop = false, float fadeDuration = 0f)
     {
         if (clipName != GAMESTATE.MUSIC_MENU1 && clipName != GAMESTATE.MUSIC_MENU2)
         {
             isPlayingMenu = false;
         }
         // If several clips share the name, the last match is the one left playing.
+        AudioClip clip = null;
         for (int i = 0; i < listMusic.Count; i++)
         {
             if (clipName == listMusic[i].name)
             {
-                musicSource.clip = listMusic[i];
-                musicSource.loop = isLoop;
-                musicSource.Play();
-            }
+                clip = listMusic[i];
+            }
+        }
+        if (clip == null)
+        {
+            return;
+        }
+
+        CancelMusicFade();
+        if (fadeDuration > 0f)
+        {
+            musicFadeRoutine = StartCoroutine(FadeToMusic(clip, isLoop, fadeDuration));
+        }
+        else
+        {
+            musicSource.clip = clip;
+            musicSource.loop = isLoop;
+            musicSource.Play();
         }
     }
 
     /// <summary>
     /// Does nothing while a menu track is already playing, so the current track is not restarted.
     /// </summary>
-    public void PlayMenuMusicBg()
+    public void PlayMenuMusicBg(float fadeDuration = 0f)
     {
         if (!isPlayingMenu)
         {
@@ -146,11 +166,11 @@
             int temp = Random.Range(0, 2);
             if (temp == 0)
             {
-                PlayMusic(GAMESTATE.MUSIC_MENU1, true);
+                PlayMusic(GAMESTATE.MUSIC_MENU1, true, fadeDuration);
             }
             else
             {
-                PlayMusic(GAMESTATE.MUSIC_MENU2, true);
+                PlayMusic(GAMESTATE.MUSIC_MENU2, true, fadeDuration);
             }
             isPlayingMenu = true;
         }
@@ -158,8 +178,51 @@
 
 	public void StopMusic()
 	{
+		CancelMusicFade();
 		musicSource.Stop();
 	}
+
+    float MusicPrefVolume()
+    {
+        return GetMusicPref() == 0 ? 0f : 1f;
+    }
+
+    // Stops a running fade and puts the volume back to the preference level.
+    void CancelMusicFade()
+    {
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+            musicSource.volume = MusicPrefVolume();
+        }
+    }
+
+    IEnumerator FadeToMusic(AudioClip clip, bool isLoop, float duration)
+    {
+        if (musicSource.isPlaying)
+        {
+            float startVolume = musicSource.volume;
+            for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+            {
+                musicSource.volume = Mathf.Lerp(startVolume, 0f, t / duration);
+                yield return null;
+            }
+        }
+
+        musicSource.volume = 0f;
+        musicSource.clip = clip;
+        musicSource.loop = isLoop;
+        musicSource.Play();
+
+        for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+        {
+            musicSource.volume = Mathf.Lerp(0f, MusicPrefVolume(), t / duration);
+            yield return null;
+        }
+        musicSource.volume = MusicPrefVolume();
+        musicFadeRoutine = null;
+    }
 #endregion
 
 
@@ -230,6 +293,7 @@
     {
         fxSource.Stop();
 		uiSource.Stop(); 
+        CancelMusicFade();
         musicSource.Stop();
     }
     #endregion
